The Graph requests behind the Android Facebook API ignore the cancellation token that callers pass in. A cancelled friends lookup keeps requesting page after page, and a cancelled picture upload, which has no timeout, is still waited on until the SDK answers. We want cancellation to take effect for the user, permissions, friends, invitable friends and picture staging calls: nothing new is sent, a request in flight is aborted where the SDK allows, and the caller promptly gets an OperationCanceledException. Callers whose token is never cancelled must see the same results and errors as today.

Each of the five Graph calls has the same shape. A lambda builds a GraphRequest, sets its parameters and version, calls ExecuteAsync, and the method awaits whatever AsyncUtil returns. The cancellation token appears nowhere in that chain. It is not handed to AsyncUtil, not checked before the request goes out, and not consulted while waiting. A caller who cancels therefore gets exactly what a caller who does not cancel gets.

For the calls with a timeout, the cost is bounded by _settings.Timeout per request. The friends loop is worse, because it awaits one request per pass and the bound applies to each page rather than to the whole lookup. The picture upload is the worst case. It uses Asynchronize without a timeout, and its own comment says it waits until the SDK invokes the callback, so the token is the only thing a caller could use to get out, and it does nothing.

The smallest remedy would be a ThrowIfCancellationRequested at the top of each method and another inside the loop. That stops work that has not begun, but it does nothing for a request already in flight, which is where nearly all of the time goes. It would leave the upload as stuck as it is now, so I don't consider it enough.

Another option is to teach AsyncUtil about tokens. That helper is probably used by other code as well, and it only sees a callback and an action, not the GraphRequest, so it could stop waiting but could not stop the request itself. What I need to abort is the object ExecuteAsync returns, and that value is discarded inside the lambdas here. This is the right level to handle it.

So I want one private generic helper, SendCancellable, that wraps the AsyncUtil call. It gives the call a start delegate, and the lambdas invoke start(request) where they invoke request.ExecuteAsync() today. The helper keeps the GraphRequestAsyncTask and can call Cancel on it. Passing in the whole AsyncUtil call, rather than wrapping its type parameters, means I don't have to restate whatever constraints AsyncUtil puts on its callback types, and the timeout arguments stay at the call sites where they differ.

The ordering between starting and cancelling needs care. If the token is cancelled on another thread just as the request is being executed, a plain field could be read as null and the request would escape. I take a lock in both delegates. Start checks the token and stores the running task under the lock, and abort reads it under the same lock. Either start sees the cancellation and sends nothing, or abort waits and then finds the task to cancel. This also covers the upload, where the bitmap is decoded inside the lambda before start is reached, so a cancellation during decoding means the upload is never sent.

Cancelling the SDK's task probably means its callback never fires, so the AsyncUtil task cannot be relied on to finish. The helper therefore races it against a completion source that abort sets. If the source wins, the helper throws OperationCanceledException carrying the caller's token. I create the source with RunContinuationsAsynchronously so that code awaiting the API does not run inside the caller's Cancel call. Whether the network transfer really stops is up to the SDK, but the caller stops waiting either way.

There is a tie to settle as well: the reply arrives and the token is cancelled at almost the same moment. The AsyncUtil task is listed first in WhenAny and is returned whenever it is the one that finished first, so a reply that has already arrived is handed over instead of being thrown away. For an upload that has succeeded, that seems the more useful answer, and cancellation is cooperative anyway.

The abandoned AsyncUtil task may still fail later, most likely with its timeout. Nobody awaits it by then, so I attach a continuation that reads its exception on fault, which keeps it from surfacing as an unobserved task exception. The registration on the token sits in a using block, so a long-lived token shared across many calls does not collect one closure per request.

Errors must come through unchanged. When the AsyncUtil task finishes first, the helper awaits it directly, so the original exception is rethrown and not an AggregateException. This matters to existing callers: a test calls GetFriends with a null access token and CancellationToken.None and expects a FacebookUnauthorizedCallException. With None, the check passes, the registration never fires, and that exception reaches the caller as it does now.

Take a permissions call whose token is cancelled before the call. Under the present lines the me/permissions request is built and executed, and the caller receives the permission list as though nothing had happened. With the helper, ThrowIfCancellationRequested runs before the AsyncUtil call is made, so no request is built and the await ends with OperationCanceledException.

Now take a friends lookup that needs three pages, cancelled while the second request is in flight. Today the second and third requests both run to completion and the caller gets all three pages. With the helper, the second request is cancelled, the wait ends, and the exception leaves the while loop, so the third is never sent. The first page already gathered is dropped. Returning it would be wrong, because a partial list would look just like a complete one. If the cancellation falls between two pages instead, the check at the start of the next pass catches it.

Two comments need to move with the behaviour. The header says the method simply awaits the callback's task, and the upload comment says the call waits until the SDK invokes the callback. Both should mention the token. Callers that pass a live token and cancel it will now see an exception where they used to get a late result. That is the point of the change, but any such caller still has to be checked to make sure it treats cancellation as an ordinary outcome.

For tests, I would pin an already cancelled token on each of the five calls, expecting OperationCanceledException and no request. I would add a cancellation during a friends page, checking that no further page is asked for, and one during an upload, checking that the await ends without the SDK answering. The existing unauthorized test stays as the guard that failures pass through untouched, and a plain successful call with CancellationToken.None covers the normal path.

@@ -1,7 +1,8 @@
 /*
  * Implements IFacebookApi for Android on top of the Facebook SDK's GraphRequest class. Each Graph
  * call is built inside a lambda handed to AsyncUtil. AsyncUtil passes in a callback object whose
- * Result task completes when the SDK answers, and the method awaits that task. Requests use the
+ * Result task completes when the SDK answers. The method awaits that task through SendCancellable,
+ * which aborts the request and ends the wait when the caller's token is cancelled. Requests use the
  * SDK's current access token and take the timeout, API version and page size from the injected
  * settings. Raw JSON replies become DTOs through the injected formatter, and then model objects
  * through ToFriends. GetMe and GetFriends share the paging loop in GetFriendsInternal.
@@ -41,13 +42,13 @@
             // The converter also receives FriendsLimit, which shapes the fields string sent with
             // the me request below.
             var joinedUserFields = UserFieldConverter.ConvertToQueryParameter(userFields, _settings.FriendsLimit);
-            var response = await AsyncUtil.AsynchronizeWithTimeout<GraphJsonObjectCallback, Tuple<JSONObject, GraphResponse>>(_settings.Timeout, new GraphJsonObjectCallback(), clb =>
+            var response = await SendCancellable(start => AsyncUtil.AsynchronizeWithTimeout<GraphJsonObjectCallback, Tuple<JSONObject, GraphResponse>>(_settings.Timeout, new GraphJsonObjectCallback(), clb =>
             {
                 var request = GraphRequest.NewMeRequest(AccessToken.CurrentAccessToken, clb);
                 request.Parameters.PutString("fields", joinedUserFields);
                 request.Version = _settings.ApiVersion;
-                request.ExecuteAsync();
-            });
+                start(request);
+            }), token);
 
             var userData = response.Item1.ToUser();
 
@@ -67,15 +68,15 @@
         public async Task<IEnumerable<string>> GetCurrentPermissions(string accessToken, CancellationToken token)
         {
             Log.Info("GetCurrentPermissions");
-            var response = await AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(_settings.Timeout, new GraphResponseCallback(), clb =>
+            var response = await SendCancellable(start => AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(_settings.Timeout, new GraphResponseCallback(), clb =>
             {
                 var request = GraphRequest.NewGraphPathRequest(
                         AccessToken.CurrentAccessToken,
                         "me/permissions",
                         clb);
                 request.Version = _settings.ApiVersion;
-                request.ExecuteAsync();
-            });
+                start(request);
+            }), token);
 
             var graphResponse = response.JSONObject;
             return DataExtensions.GetPermissions(graphResponse);
@@ -100,7 +101,10 @@
 
             while (hasAfterCursor)
             {
-                var response = await AsyncUtil.AsynchronizeWithTimeout<GraphJsonArrayCallback, Tuple<JSONArray, GraphResponse>>(_settings.Timeout, new GraphJsonArrayCallback(), clb =>
+                // Cancelling during a page or between two pages leaves the loop with an
+                // OperationCanceledException. The pages gathered so far are dropped, because a
+                // partial list could not be told from a complete one.
+                var response = await SendCancellable(start => AsyncUtil.AsynchronizeWithTimeout<GraphJsonArrayCallback, Tuple<JSONArray, GraphResponse>>(_settings.Timeout, new GraphJsonArrayCallback(), clb =>
                 {
                     var request = GraphRequest.NewMyFriendsRequest(AccessToken.CurrentAccessToken, clb);
                     request.Parameters.PutString("fields", fields);
@@ -111,8 +115,8 @@
                         request.Parameters.PutString("after", afterCursor);
                     }
 
-                    request.ExecuteAsync();
-                });
+                    start(request);
+                }), token);
 
                 var graphResponse = response.Item2;
                 var dto = _dtoFormatter.Deserialize<DataWrapperDto<List<FriendDto>>>(graphResponse.RawResponse);
@@ -143,7 +147,7 @@
         public async Task<IEnumerable<FacebookFriend>> GetInvitableFriends(string accessToken, IEnumerable<string> excludedIds, CancellationToken token)
         {
             Log.Info("GetInvitableFriends");
-            var response = await AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(_settings.Timeout, new GraphResponseCallback(), clb =>
+            var response = await SendCancellable(start => AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(_settings.Timeout, new GraphResponseCallback(), clb =>
             {
                 var request = new GraphRequest(
                     AccessToken.CurrentAccessToken,
@@ -163,9 +167,9 @@
                 var excludedValue = string.Format("[{0}]", string.Join(",", excludedIds.Select(id => string.Format("'{0}'", id))));
                 request.Parameters.PutString("excluded_ids", excludedValue);
                 request.Parameters.PutString("method", "get");
-                
-                request.ExecuteAsync();
-            });
+
+                start(request);
+            }), token);
 
             var graphResponse = response.RawResponse;
             var dto = _dtoFormatter.Deserialize<DataWrapperDto<List<FriendDto>>>(graphResponse);
@@ -181,14 +185,15 @@
         {
             Log.Info("PostPictureToStaging");
             // Unlike the other calls this one has no timeout, so it waits until the SDK invokes
-            // the callback. The stream is decoded into a Bitmap before the request is built.
-            var response = await AsyncUtil.Asynchronize<GraphResponseCallback, GraphResponse>(new GraphResponseCallback(), clb =>
+            // the callback or the token is cancelled. The stream is decoded into a Bitmap before
+            // the request is built, and a cancellation during decoding means nothing is uploaded.
+            var response = await SendCancellable(start => AsyncUtil.Asynchronize<GraphResponseCallback, GraphResponse>(new GraphResponseCallback(), clb =>
             {
                 var request =
                     CreateUploadStagingResourceWithImageRequest(AccessToken.CurrentAccessToken, BitmapFactory.DecodeStream(imageStream), clb);
                 request.Version = _settings.ApiVersion;
-                request.ExecuteAsync();
-            });
+                start(request);
+            }), token);
 
             var response1 = _dtoFormatter.Deserialize<PublishedImageDto>(response.RawResponse);
             // Returns null when the body deserializes to null, otherwise the uri from the staging
@@ -235,6 +240,62 @@
             return Enumerable.Empty<FacebookFriend>();
         }
 
+        /// <summary>
+        /// Runs one Graph call and ends it early when the token is cancelled. The call receives a
+        /// delegate that it must use to execute its request, so that the running request can be
+        /// aborted. Results and exceptions of the call itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the call finished.</exception>
+        private static async Task<T> SendCancellable<T>(Func<Action<GraphRequest>, Task<T>> call, CancellationToken token)
+        {
+            // Nothing is built for a token that is already cancelled. This also stops the paging
+            // loop between two pages.
+            token.ThrowIfCancellationRequested();
+
+            var sync = new object();
+            GraphRequestAsyncTask running = null;
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Both delegates take the lock, so a request is either never executed or is known to
+            // abort by the time it runs.
+            Action<GraphRequest> start = request =>
+            {
+                lock (sync)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        running = request.ExecuteAsync();
+                    }
+                }
+            };
+
+            Action abort = () =>
+            {
+                lock (sync)
+                {
+                    running?.Cancel(true);
+                }
+
+                cancelled.TrySetResult(true);
+            };
+
+            using (token.Register(abort))
+            {
+                var pending = call(start);
+                var finished = await Task.WhenAny(pending, cancelled.Task);
+                if (finished == pending)
+                {
+                    return await pending;
+                }
+
+                // Nobody awaits the abandoned call any more. It may still fail later, for example
+                // with its timeout, so its exception is read here to keep it from going unobserved.
+                var observed = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            throw new OperationCanceledException(token);
+        }
+
         private static GraphRequest CreateUploadStagingResourceWithImageRequest(AccessToken accessToken, Bitmap image, GraphRequest.ICallback callback)
         {
             // The single bundle entry carries the bitmap as a parcelable under file, and the
